Storm damage outside the safe radius is flat today: every pass the player loses the same healthDamage, no matter how long they have stayed out. There is no pressure to get back inside. The danger effect object is wired up but never shown. The storm should get worse the longer the player stays outside, up to a configurable ceiling. It should drop back to the base damage once they return or the storm eye ends. The danger effect should appear only while the outside look is active, so players can see what is hurting them.

Right now the coroutine wakes every stayTime seconds. When GameConstants.shouldStartStormEye is set and isInRadius is false, it calls stormEyeDecreaseHealth(healthDamage) on the player's PlayerAnimatorController and then setCamLight(false). Otherwise, while the storm eye is active and the player exists, it calls setCamLight(true). The amount never changes. A player who wanders out for one second and a player who sits outside for a minute both lose exactly healthDamage per pass. The only thing that grows is the total, and that grows linearly. The storm has no sense of exposure, and nothing in the class remembers how long the player has been outside.

The second gap is dangerEffact. It is a public GameObject that the scene setup assigns from a child named "DangerEffect", probably created inactive. Nothing in this class ever touches it, so the visual meant to signal danger stays hidden whatever happens.

For the escalation I want a counter of damaging passes since the player last left the radius. The damage for a pass becomes healthDamage plus damageIncreasePerPass times that counter, capped at maxHealthDamage. Both new values are public fields, so designers can tune them in the inspector like stayTime and healthDamage. healthDamage keeps its meaning as the damage of the first pass outside. I considered ramping by elapsed time instead of by passes. The coroutine already ticks in units of stayTime, though, and the damage is applied per pass, so counting passes keeps the formula readable and independent of frame timing. I also considered scaling healthDamage itself in place, but that field is public and a caller could reasonably read it. Mutating it would make "reset" mean restoring a remembered value. A separate private counter is cleaner.

The counter only advances when damage is actually dealt, that is, inside the playerAnimController branch. If the player object has no controller, nothing is dealt and nothing escalates. It also stops advancing once the computed damage reaches the cap. That keeps the int from growing for as long as the player stays out, and the result cannot change past the cap anyway. Going back inside resets the counter in the existing else branch that calls setCamLight(true).

The storm eye can also end while the player is still outside. In that case isInRadius stays false, but the outer condition fails, so neither branch runs. Today that leaves the light on the outside colour and the warning source unmuted until something else calls setCamLight(true). Without a reset, the escalation would also carry over into the next storm. So I add an else after the outer if that runs only when the player had been exposed. It resets the counter and returns the light, the warning mute and the danger effect to the inside state. A small private bool tracks exposure. It is set in the damage branch and cleared on re-entry and in the reset, so the reset happens once rather than on every idle pass. I put the reset in its own public method, ResetStormExposure, because other code such as a menu or a respawn flow will probably want the same "back to normal" behaviour.

For the danger effect, the natural place is setCamLight. It is already the single switch between the inside and outside look, and the main menu calls setCamLight(true) on this component to restore the normal look. If the effect is toggled there as SetActive(!isnormal), the menu reset hides it too, with no change on the caller's side. The field is optional, since a scene may not assign it, so I check it with Unity's implicit bool, the same way the file already checks playerAnimController. The doc comment on setCamLight gets a sentence about the effect. The header comment also changes, because it says the player is damaged "by healthDamage", which would no longer be true.

A few edge cases matter. A negative damageIncreasePerPass would make damage shrink and eventually go negative. I clamp the increase at zero, so a negative value behaves like flat damage. A maxHealthDamage set below healthDamage should not lower the base. The cap is therefore the larger of the two, computed in one small helper so the increment check and GetCurrentDamage agree. With damageIncreasePerPass at zero the behaviour is exactly the old flat damage, which gives designers an easy way back. The warning sound logic around GameConstants.stormEyeFlag I leave as it is. It still fires on every damaging pass, as its comment says, and that is separate from this feature.

As an example, take the defaults of healthDamage 5, damageIncreasePerPass 2.5 and maxHealthDamage 25, with the player staying outside for ten passes. Today each pass deals 5, for 50 in total. With the new lines the passes deal 5, 7.5, 10, and so on up to 25 on the ninth pass, which is 135 over nine passes. The tenth pass deals 25, giving 160, and every pass after that stays at 25. If the player steps back in after three passes and leaves again, the next pass outside deals 5 again.

As a second example, say the storm eye turns off after four passes outside while isInRadius is still false. Today the light stays on colors[0] and the warning source stays unmuted. Now the next pass sees the exposure flag and calls ResetStormExposure. That sets the light to colors[1], mutes the warning, hides the danger effect and zeroes the counter.

Existing users keep working. The scene setup assigns only fields that still exist, and it now gets escalation from the defaults. The trigger relay still just writes isInRadius and plays the enter and exit sounds. setCamLight keeps its signature, and its only new effect is showing or hiding the danger effect.

A test should pin down the damage sequence for given settings, including the cap and the no-growth case with a zero increase. It should cover the reset on re-entry and the reset when shouldStartStormEye goes false while the player is outside. It should also check that setCamLight(true) and setCamLight(false) hide and show dangerEffact, and that they do not fail when dangerEffact is unassigned.

@@ -1,8 +1,10 @@
 /*
  * Applies storm damage to the player on a fixed interval. A coroutine started in Start wakes every
- * stayTime seconds. Once shouldStartStormEye is set, it damages the player by healthDamage
- * whenever isInRadius is false. isInRadius is written by the storm zone's trigger relay, and
- * setCamLight swaps the light colour and the warning sound's mute state to match.
+ * stayTime seconds. Once shouldStartStormEye is set, it damages the player whenever isInRadius is
+ * false, starting at healthDamage and growing by damageIncreasePerPass on each further pass outside,
+ * up to maxHealthDamage. Going back inside, or the storm eye ending, resets the growth. isInRadius is
+ * written by the storm zone's trigger relay, and setCamLight swaps the light colour, the warning
+ * sound's mute state and the danger effect to match.
  */
 using JalriTec;
 using System.Collections;
@@ -13,6 +15,22 @@
     public Color[] colors;
     public float stayTime = 1f;
     public float healthDamage = 5f;
+
+    /// <summary>
+    /// Extra damage added for every consecutive pass spent outside the radius. Zero keeps the damage
+    /// flat at healthDamage; negative values are treated as zero.
+    /// </summary>
+    public float damageIncreasePerPass = 2.5f;
+
+    /// <summary>
+    /// Upper bound for the escalated damage. A value below healthDamage never lowers the base damage.
+    /// </summary>
+    public float maxHealthDamage = 25f;
+
+    // Damaging passes since the player last left the radius; reset on re-entry or when the storm eye stops.
+    private int passesOutside = 0;
+    // True while the outside look is applied by the damage branch.
+    private bool isExposed = false;
 
     /// <summary>
     /// Starts true, so no damage is applied before the first trigger exit.
@@ -55,29 +73,47 @@
                     PlayerAnimatorController playerAnimController = playerObject.GetComponent<PlayerAnimatorController>();
                     if (playerAnimController)
                     {
-                        playerAnimController.stormEyeDecreaseHealth(healthDamage);
+                        float damage = GetCurrentDamage();
+                        playerAnimController.stormEyeDecreaseHealth(damage);
+                        if (damage < GetMaxDamage())
+                        {
+                            passesOutside++;
+                        }
                         if (GameConstants.stormEyeFlag)
                         {
                             GameConstants.stormEyeFlag = false;
                             stromEyeSource.Play();
                         }
                     }
+                    isExposed = true;
                     setCamLight(false);
                 }
                 else
                 {
+                    passesOutside = 0;
+                    isExposed = false;
                     setCamLight(true);
                 }
+            }
+            else if (isExposed)
+            {
+                // The storm eye stopped while the player was outside, so the next storm starts over.
+                ResetStormExposure();
             }
             yield return new WaitForSeconds(stayTime);
         }
     }
     /// <summary>
     /// colors[0] is the outside colour and colors[1] the inside one, so at least two entries are
-    /// needed. Unmuting happens only in the damage branch.
+    /// needed. Unmuting happens only in the damage branch. The danger effect, when assigned, is shown
+    /// only in the outside state.
     /// </summary>
     public void setCamLight(bool isnormal)
     {
+        if (dangerEffact)
+        {
+            dangerEffact.SetActive(!isnormal);
+        }
         if(isnormal)
         {
             dirLight.color = colors[1];
@@ -87,6 +123,29 @@
         {
             dirLight.color = colors[0];
         }
+    }
+    /// <summary>
+    /// Damage the next pass outside the radius will apply: healthDamage plus damageIncreasePerPass
+    /// for every earlier pass since the player left, capped at maxHealthDamage.
+    /// </summary>
+    public float GetCurrentDamage()
+    {
+        float damage = healthDamage + Mathf.Max(0f, damageIncreasePerPass) * passesOutside;
+        return Mathf.Min(damage, GetMaxDamage());
+    }
+    float GetMaxDamage()
+    {
+        return Mathf.Max(healthDamage, maxHealthDamage);
+    }
+    /// <summary>
+    /// Drops the escalation back to healthDamage and returns the light, warning sound and danger
+    /// effect to the inside state.
+    /// </summary>
+    public void ResetStormExposure()
+    {
+        passesOutside = 0;
+        isExposed = false;
+        setCamLight(true);
     }
     /// <summary>
     /// stormSounds[0] is the enter sound and stormSounds[1] the exit sound, so at least two entries
